Alerts for a language without a full translation come out inconsistent. When the provider has no localized description, the alert's localized title silently falls back to English. An area's localized last action, though, stays blank or null. The fallback is also done by overwriting the provider's own result object instead of only shaping the model.

Wanted:
- Localized fields, including area last actions, should follow one rule: fall back to English when the localized text is missing.
- Callers should be able to switch that fallback off, so a view can tell when no translation exists.
- Default behaviour for titles stays as today.

Today `GetLocationAlerts` awaits `GetAlertsDetails` and loops over the results. Before building each `AlertModel` it checks `string.IsNullOrEmpty(result.Description.Localized)`. If that holds, it writes `result.Description.English` back into `result.Description.Localized`. `TitleLocal` is then read from that mutated field. The inner loop over `result.Area` assigns `LastActionLocal = area.LastAction.Localized` with no such check. For the same alert, a missing translation therefore turns into English in the title and into an empty or null string in every area's last action.

That inconsistency is the first gap. The second is the way the title fallback is done. It rewrites a property on an object the provider handed back rather than choosing a value for the model. If the provider ever keeps or reuses its results, the "localized" text it holds afterwards is really English. Code that later inspects the result could not tell a real translation from a substituted one. The third gap is that nothing lets a caller opt out. A screen that wants to mark "no translation available for this language", or hide the secondary line, gets English dressed up as the localized text and cannot distinguish the two.

The feature I want is a single switch on the service, `UseEnglishFallback`. Every localized property the service fills follows that one rule. It defaults to true, so `TitleLocal` keeps today's behaviour for anyone who never touches it. The service is registered in the IoC container as a singleton and constructed directly in the API tests. Neither place passes any arguments, so a settable property fits better than a constructor parameter. Both call sites keep compiling and get the default.

I set the property to true in the constructor, next to the existing `SetLanguageCode("en-us")` call, rather than using an auto-property initializer. That keeps the code within the same language features the file already relies on. The property sits on the class rather than on `IAlertDataService`. Adding members to the interface would oblige every other implementation to follow, and nothing in the task needs the switch to be reachable through the interface yet. Consumers that resolve the concrete type, or construct it themselves as the tests do, can set it.

The decision itself goes into one private helper, `LocalizedText(localized, english)`. If the localized text has content, it is returned. If it does not and the switch is on, the English text is returned. If the switch is off, the localized value comes back exactly as given, null or empty included. Both `TitleLocal` and `LastActionLocal` go through it, and the block that mutated `result.Description.Localized` disappears along with its comment. The comment described the write-back behaviour, which would no longer be true.

I considered keeping the mutation and simply adding a second mutation for `area.LastAction.Localized`. That would make the two fields consistent but would spread the side effect further. It also gives no natural place to hang the opt-out. A pure helper that only decides what the model gets is smaller and easier to reason about. `area.LastAction.Localized` is probably the same string-typed localized text as `Description.Localized`, since it is assigned straight into a model string property just as the description is. That is still worth confirming against the API types when building.

Take an alert whose description has English "Flood Warning" and Localized "". Under the present lines, `Title` is "Flood Warning" and `TitleLocal` is "Flood Warning", and the result object's `Description.Localized` now also reads "Flood Warning". Under the new lines with the default switch, `Title` and `TitleLocal` are both "Flood Warning", but the result object keeps its empty string. With `UseEnglishFallback` set to false, `TitleLocal` is "". Now take an area whose last action has English "Extended" and Localized null. Today `LastActionLocal` is null. With the new default it is "Extended", and with the switch off it stays null.

The edge cases are mostly about what counts as missing. I keep exactly the existing test, `string.IsNullOrEmpty`, so whitespace-only translations still count as present, as they do today. The helper never looks at the English side. If both are empty, the model gets whatever English holds, which with the switch on matches today's title behaviour. `Title` and `LastAction` keep taking the English text unconditionally. The order of alerts and areas, the other copied fields and the empty-collection result for a location with no alerts do not change.

The one observable difference for existing callers is `LastActionLocal`. Under the default it now carries English where it used to be null or empty. That is the point of the task, and I document it in the property's summary and in the method summary. The method summary currently says only that `TitleLocal` takes the localized description. I extend it to say both localized properties follow `UseEnglishFallback`, and that the provider's results are left untouched.

A test should pin down both settings. With default construction, an alert whose localized description is empty yields `TitleLocal` equal to `Title`. An area with a missing localized last action yields `LastActionLocal` equal to `LastAction`. With the switch off, both localized properties mirror the provider's raw value. The existing live tests against locations "349727" and "623" keep compiling as written. A deterministic check would ideally use a stubbed provider, which the current constructor does not allow, so for now those assertions have to run against live data that contains untranslated alerts.

@@ -25,11 +25,21 @@
         /// </summary>
         private readonly WeatherServiceProvider _alertServiceProvider;
 
+        /// <summary>
+        /// When true (the default), a localized text that the provider leaves null or empty is
+        /// replaced by the English text in TitleLocal and LastActionLocal. When false, those
+        /// properties carry the provider's localized value as it is, so a view can tell that no
+        /// translation exists for the current language.
+        /// </summary>
+        public bool UseEnglishFallback { get; set; }
+
         public AlertDataService()
         {
             _alertServiceProvider = new WeatherServiceProvider(ApiKey, ApiUrl, ApiVersion, "en-us");
 
             _alertServiceProvider.SetLanguageCode("en-us");
+
+            UseEnglishFallback = true;
         }
 
         public void SetLanguageCode(string languageCode)
@@ -41,6 +51,9 @@
         /// Builds a new collection with one AlertModel per provider result, in the provider's
         /// order. Each AlertModel holds one AlertAreaModel per area of that alert, also in order.
         /// Title always takes the English description and TitleLocal takes the localized one.
+        /// LastAction always takes the English text and LastActionLocal the localized one. Both
+        /// localized properties fall back to English when UseEnglishFallback is set and the
+        /// provider gives no localized text. The provider's result objects are left unchanged.
         /// </summary>
         public async Task<ObservableCollection<AlertModel>> GetLocationAlerts(string locationKey)
         {
@@ -50,14 +63,6 @@
 
             foreach (var result in alertApiResults)
             {
-                // A null or empty localized description is overwritten on the result object with
-                // the English text. TitleLocal then carries English for that alert instead of
-                // being blank.
-                if (string.IsNullOrEmpty(result.Description.Localized))
-                {
-                    result.Description.Localized = result.Description.English;
-                }
-
                 var model = new AlertModel
                 {
                     AlertId = result.AlertId,
@@ -65,7 +70,7 @@
                     Source  = result.Source,
                     Areas = new ObservableCollection<AlertAreaModel>(),
                     Title = result.Description.English,
-                    TitleLocal = result.Description.Localized,
+                    TitleLocal = LocalizedText(result.Description.Localized, result.Description.English),
                     Type = result.Type,
                     Priority = result.Priority
                 };
@@ -78,7 +83,7 @@
                         StartTime = area.StartTime,
                         EndTime = area.EndTime,
                         LastAction = area.LastAction.English,
-                        LastActionLocal = area.LastAction.Localized,
+                        LastActionLocal = LocalizedText(area.LastAction.Localized, area.LastAction.English),
                         AlertText = area.Text
                     };
 
@@ -90,5 +95,20 @@
 
             return alertsListData;
         }
+
+        /// <summary>
+        /// Picks the text for a localized model property. The localized text is returned when it
+        /// has content; otherwise the English text is returned if UseEnglishFallback is set, and
+        /// the localized value as given if it is not.
+        /// </summary>
+        private string LocalizedText(string localized, string english)
+        {
+            if (!string.IsNullOrEmpty(localized) || !UseEnglishFallback)
+            {
+                return localized;
+            }
+
+            return english;
+        }
     }
 }
